When a payroll calculation has no notice-period amount, the calculator for that item still produces a payroll line, with one unit and zero in both the earning and the deduction. Such a line says a notice breach was settled when there was none, and it clutters the payslip.

A zero amount should produce no line, for code 53 and code 213 alike. Callers that ask for the line then get null, as they already do for a code that is neither of these. Non-zero amounts of either sign must give the same lines as today, and the calculated amount itself must not change.

DoCrearConcepto takes the amount from CalcularImporte, drops its sign and then looks only at concepto.Codigo. Code 53 yields an earning and code 213 a deduction, each with 1 unit at the full amount. Nothing between the calculation and the two branches asks whether there is an amount at all, so the code alone decides whether a line exists. That is the cause: a concept with one of the two codes gets a line even when ImporteFaltaPreaviso is zero.

With code 53 and an amount of 0, the present lines pass 1 unit, price 0, earning 0 and deduction 0 to NominasFactory.CrearConceptoSalarialNomina, and the resulting object is returned like any other. Under the new lines the same input returns null and the factory is not called. Code 213 with 0 goes the same way. The totals should be unaffected, since a zero earning or deduction adds nothing; what disappears is a line describing something that did not happen.

With code 213 and an amount of -350.25, the sign is dropped and the factory receives 1, 350.25, 0 and 350.25, so the line is a deduction of 350.25. The new lines pass exactly the same values. Code 53 with 350.25 likewise remains an earning of 350.25. I keep the rule that the magnitude is used and the code picks the side. One could ask whether a negative amount under code 53 should be an earning at all, but the existing comment states that rule on purpose, and the sign convention of ImporteFaltaPreaviso is not something I can settle from here.

Null is the natural way to say there is no line, because this method already uses it with that meaning: its closing comment says that any other code returns null and no line is created. Throwing would be wrong, since having no notice breach is probably the ordinary case. Returning an empty Concepto would only move the same problem to whoever builds the payslip. The test also does not belong in DoCalcularImporte, where zero is a perfectly good answer to the question of how much the item is worth.

I compare with exactly zero and do not round first. The amount is a decimal, so a value that is truly nothing compares equal to 0 without any tolerance. An amount below a cent would still produce a line, and I leave that alone: deciding that it counts as nothing would mean choosing a rounding rule, and nothing in these lines sets one. The comparison comes after CalcularImporte, so a missing calculation is still handled wherever it is handled today.

Since null now has two separate causes, I prefer each outcome to be returned at the point where it is decided. The nuevoConcepto variable, which starts as null and may or may not be filled in later, would blur that, so it goes. The two branches exclude each other, as Codigo cannot be 53 and 213 at once, so returning directly from each gives the same result as falling through to the end. The factory arguments stay as they are.

The comments need to follow. The one in DoCalcularImporte tells the reader what DoCrearConcepto does with the value, so it should also say that zero is a valid amount that leads to no line. The description of DoCrearConcepto should name both reasons for a null result. The point still to be checked is whoever consumes the result: a factory hands out this calculator for a given concept, and if that only ever happens for codes 53 and 213, the null path may rarely have been used in practice. The code that gathers the lines probably skips null, but that deserves a look before release.

Tests should pin down zero under both codes giving null, and positive and negative amounts under both codes giving the line with the magnitude on the proper side and zero on the other. A concept with some other code and a non-zero amount should still give null. One more case should confirm that DoCalcularImporte returns 0 for a zero amount and keeps the sign of a negative one, so that the rule about lines never leaks into the calculation.

@@ -9,7 +9,8 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.ConceptoCalculators
 {
     //<summary>
-    // Calcula el Importe de la Falta de Preaviso
+    // Calcula el Importe de la Falta de Preaviso y crea su línea de nómina,
+    // que solo existe cuando el importe es distinto de cero.
     //</summary>
     internal class FaltaPreavisoConceptoCalculator : ConceptoSalarialCalculator
     {
@@ -38,16 +39,29 @@
             }
 
             // The sign is kept here. DoCrearConcepto takes the absolute value.
+            // Zero is a valid amount: it means there is nothing to settle, and DoCrearConcepto
+            // creates no line for it.
             return calculo.ImporteFaltaPreaviso;
         }
 
         //<summary>
         // Crea el Concepto de Nómina para Falta de Preaviso
         //</summary>
+        //<param name = "calculo" > Calculo del que se obtiene el importe de la falta de preaviso.</param>
+        //<returns>
+        // Concepto de nómina creado, o null si el importe es cero o si el código del concepto
+        // no es 53 ni 213.
+        //</returns>
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
         {
-            Concepto nuevoConcepto = null;
             var importe = CalcularImporte(calculo);
+            // Without an amount there is no notice breach to settle. A line with zero earning and
+            // zero deduction would suggest otherwise, so none is created, whatever the code.
+            if (importe == 0)
+            {
+                return null;
+            }
+
             // The magnitude is used, and the concept code decides whether it goes as earning or
             // deduction.
             importe = importe < 0 ? importe * -1 : importe;
@@ -55,17 +69,17 @@
             if (concepto.Codigo == 53)
             {
                 // Code 53 goes as earning, 1 unit at the full amount.
-                nuevoConcepto = NominasFactory.CrearConceptoSalarialNomina(concepto.Codigo.ToString(), concepto.Descripcion, 1, importe, importe, 0, false, concepto.EsHoraExtra());
+                return NominasFactory.CrearConceptoSalarialNomina(concepto.Codigo.ToString(), concepto.Descripcion, 1, importe, importe, 0, false, concepto.EsHoraExtra());
             }
             //Indemnización por anticipación no aplic 213                          importe        Deducción
             if (concepto.Codigo == 213)
             {
                 // Code 213 goes as deduction, 1 unit at the full amount.
-                nuevoConcepto = NominasFactory.CrearConceptoSalarialNomina(concepto.Codigo.ToString(), concepto.Descripcion, 1, importe, 0, importe, false, concepto.EsHoraExtra());
+                return NominasFactory.CrearConceptoSalarialNomina(concepto.Codigo.ToString(), concepto.Descripcion, 1, importe, 0, importe, false, concepto.EsHoraExtra());
             }
 
-            // Any other code returns null, and no line is created.
-            return nuevoConcepto;
+            // Any other code returns null too, and no line is created.
+            return null;
         }
     }
 }
